LivePids is meant to report the processes bound over UDP to the protected ports, but it keeps only one owner per port. When one process holds a port on IPv4 and another holds it on IPv6, or when two sockets share it, the second process goes unseen. A socket table that grows while it is being read also counts as "nothing bound". Report every owner, and don't let a growing table pass for a free port. TcpListenPid and UdpPid must keep their single-PID answers and IPv4 preference. Table reading should also be testable with made-up tables on any system.

LivePids loops over the protected ports and calls UdpPid for each one. UdpPid scans the IPv4 table, then the IPv6 table, and stops at the first row whose port matches. That suits a question with a single answer, but LivePids returns a set, and the set can never hold more than one PID per port. The narrowing happens inside the scan, before LivePids has any say in it.

Take UDP port 7777 with an IPv4 row owned by PID 4120 and an IPv6 row owned by PID 5208. Today UdpPid(7777) returns 4120, the IPv6 table is never consulted, and LivePids contributes only 4120. The same thing happens inside one family: if two rows for 7777 sit in the IPv4 table, only the earlier one counts. With the new code LivePids returns both 4120 and 5208, while UdpPid(7777) still returns 4120.

This matters because the supervisor uses the set for membership checks: it asks whether its own server's PID is in LivePids, and it also takes the set as a list of foreign holders. If 5208 is the managed server in the example above, Contains answers false although the server holds the port. If 5208 is a stranger, nobody learns about it. Both are wrong answers about a socket that the system table lists plainly.

There is a second way to lose an owner. Scan asks for the size, allocates 1024 bytes more than that, and reads. Any nonzero return code becomes null, including the one that only means the buffer is too small. An IPv4 UDP row is 12 bytes, so the slack covers 85 more rows. Suppose the size query answers 2000 and the table needs 3200 bytes by the time of the read: the buffer has 3024, the call fails, and the port is reported as unbound. The existing comment leaves the retry to the next call, but the caller has already acted on the answer by then.

My plan is to separate three things that Scan does at once: fetching a table, turning it into port and PID pairs, and choosing which pairs matter. ReadSystemTable fetches, Rows decodes, and the choice moves to the callers. FirstOwner takes the first match for the single-PID lookups. LivePids walks all rows of both UDP tables and collects every PID whose port is in the protected set.

A smaller option is to let Scan return a list and have LivePids call it per port. That fixes the missing owners, but it still reads the tables again for every protected port, and two ports could then be judged from two different moments. Gathering the ports first and reading each table once is cheaper and gives a more consistent picture. The IPv4 and IPv6 tables remain two separate reads, so the picture is not fully atomic, but it doesn't need to be.

I also considered making UdpPid itself return all owners. That breaks its signature and the meaning of the single-PID lookups, where a null test or one PID is all the caller wants. So TcpListenPid and UdpPid keep their shape, and the tables stay in the same order, IPv4 first. Because Rows is lazy and FirstOwner returns at the first hit, the IPv6 table is still read only when the IPv4 one has no match.

For the growing table I retry only on the insufficient-buffer code, 122. Other failures still end at once with null, since repeating them is unlikely to help. On that code the system writes the size it now needs into the size argument, so the next round allocates that amount plus the same 1024 bytes. In the example, the second round has 4224 bytes and the 3200-byte table fits. Even if the size came back unchanged, it would still hold the previous buffer's length, so each round is larger than the last.

The loop needs a limit, because a machine that opens sockets very quickly should not hold the supervisor in here. Five reads seems enough to me; after that the table counts as unreadable, which is the outcome a single failed read has today. Each buffer is freed in its own finally block, also when the loop goes round again, so retries do not leak. Nothing throws for a failing return code, as before.

The buffer is copied into a byte array before decoding. This costs one copy of at most the buffer's size, and in return decoding becomes ordinary managed code that works anywhere. Rows stops when the next row would run past the end of the array as well as when the count is used up, so a table that claims more rows than it carries yields only the whole rows. The port conversion is untouched: raw 0x611E still becomes 7777.

That copy also makes testing possible. The existing overrides replace a lookup with one nullable PID per port, so they cannot express two owners of the same port. I add TableSource, a replaceable function that supplies the raw table for a protocol and address family, in the same spirit as the injection points for process priority further down. The Windows check moves into its default implementation, so elsewhere the default still gives null and the lookups still find nothing.

The overrides keep precedence. The Linux host stub and the core tests both set UdpOverride, and while it is set LivePids goes through UdpPid for each port and drops null and non-positive results, as it does now. One owner per port is then the most it can report, and the comment on LivePids should say so. An override that maps every port to null still gives an empty set.

PID filtering needs a little care. LivePids ignores PIDs that are zero or below, and I keep that, but per row instead of per port. Today a first row with PID 0 hides a later real owner; with the new code the zero is skipped and the real owner is still collected. UdpPid returns whatever the first matching row holds, exactly as before.

Tests should supply tables through TableSource and pin down the 7777 case with different owners in the two families, two owners within one IPv4 table, and a zero PID ahead of a real one. UdpPid should be checked against the same tables for the IPv4 answer, and TcpListenPid for a port that appears only in the IPv6 table, which exercises the 56-byte rows. A table with an overstated count and a null table should both pass quietly. The retry depends on the real system call, so I would settle that part by careful reading.

@@ -8,8 +8,10 @@
 namespace BradaBex.Core;
 
 /// <summary>
-/// Each lookup returns the first matching row's owner PID, trying IPv4 before IPv6. When a port is
-/// bound in both families, the IPv4 owner wins.
+/// Tells which process holds a port, from the system's owner-PID tables. A port can have several
+/// owners: one per address family, or several sockets sharing it. The single-PID lookups return the
+/// first matching row's owner, trying IPv4 before IPv6, so the IPv4 owner wins there. LivePids
+/// reports every owner.
 /// </summary>
 public static class PortProbe
 {
@@ -18,6 +20,14 @@
     /// </summary>
     public static Func<int, int?>? TcpListenOverride;
     public static Func<int, int?>? UdpOverride;
+
+    /// <summary>
+    /// Source of one raw owner-PID table, by protocol (true = TCP) and address family (2 = IPv4,
+    /// 23 = IPv6): a 4-byte row count, then the rows. Null means the table cannot be read. The
+    /// default asks Windows; tests can hand in their own tables on any system. The overrides above
+    /// win over it.
+    /// </summary>
+    public static Func<bool, int, byte[]?> TableSource = ReadSystemTable;
 
     // ------------------------------------------------------------------
     // Port-in-use detection: owner PID straight from the system's TCP/UDP tables.
@@ -31,6 +41,18 @@
     const int AF_INET = 2, AF_INET6 = 23;
     const int TCP_TABLE_OWNER_PID_LISTENER = 3;   // TCP_TABLE_CLASS — listeners only (what we want)
     const int UDP_TABLE_OWNER_PID = 1;            // UDP_TABLE_CLASS
+    const uint ERROR_INSUFFICIENT_BUFFER = 122;
+    const int MaxReads = 5;                       // reads of one growing table before giving up
+    const int Slack = 1024;                       // spare bytes for rows that appear between two calls
+
+    /// <summary>One table and its row layout; the offsets are in bytes from the start of each row.</summary>
+    readonly record struct Layout(bool Tcp, int Af, int RowSize, int PortOff, int PidOff);
+
+    // IPv4 stays first in both: the single-PID lookups take the first match.
+    // MIB_TCP_ROW_OWNER_PID / MIB_TCP6_ROW_OWNER_PID
+    static readonly Layout[] TcpTables = { new(true, AF_INET, 24, 8, 20), new(true, AF_INET6, 56, 20, 52) };
+    // MIB_UDPROW_OWNER_PID / MIB_UDP6ROW_OWNER_PID
+    static readonly Layout[] UdpTables = { new(false, AF_INET, 12, 4, 8), new(false, AF_INET6, 28, 20, 24) };
 
     /// <summary>
     /// The port sits in network byte order in the low 16 bits, so the two low bytes are swapped:
@@ -38,84 +60,104 @@
     /// </summary>
     static int Port(uint raw) => (int)(((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF));   // dwLocalPort is big-endian in the low 16 bits
 
+    /// <summary>
+    /// Local port and owner PID of every row in one table, in table order. Empty when the table
+    /// cannot be read. The table is fetched once, when the enumeration starts.
+    /// </summary>
+    private static IEnumerable<(int Port, int Pid)> Rows(Layout t)
+    {
+        byte[]? table = TableSource(t.Tcp, t.Af);
+        if (table == null || table.Length < sizeof(int)) yield break;
+        int count = BitConverter.ToInt32(table, 0);
+        // Rows start right after the leading 4-byte row count, at a fixed stride. A count that
+        // promises more rows than the table holds stops at the last whole row.
+        int at = sizeof(int);
+        for (int i = 0; i < count && at + t.RowSize <= table.Length; i++, at += t.RowSize)
+            yield return (Port(BitConverter.ToUInt32(table, at + t.PortOff)), BitConverter.ToInt32(table, at + t.PidOff));
+    }
+
+    /// <summary>Owner PID of the first row on the port, or null. Later tables are read only when the earlier ones have no match.</summary>
+    private static int? FirstOwner(Layout[] tables, int port)
+    {
+        foreach (var t in tables)
+            foreach (var (p, pid) in Rows(t))
+                if (p == port) return pid;
+        return null;
+    }
+
     /// <summary>Owner PID of any TCP LISTENER on <paramref name="port"/> (v4 or v6 wildcard/loopback/specific), or null when nothing is bound..</summary>
     public static int? TcpListenPid(int port)
     {
         if (TcpListenOverride != null) return TcpListenOverride(port);
-        if (!OperatingSystem.IsWindows()) return null;
-        // MIB_TCP_ROW_OWNER_PID / MIB_TCP6_ROW_OWNER_PID
-        foreach (var (af, rowSize, portOff, pidOff) in new[] { (AF_INET, 24, 8, 20), (AF_INET6, 56, 20, 52) })
-        {
-            int? pid = Scan(tcp: true, af, TCP_TABLE_OWNER_PID_LISTENER, rowSize, portOff, pidOff, port);
-            if (pid != null) return pid;
-        }
-        return null;
+        return FirstOwner(TcpTables, port);
     }
 
     /// <summary>Owner PID of any UDP endpoint on <paramref name="port"/> (v4 or v6), or null when not UDP-bound.</summary>
     public static int? UdpPid(int port)
     {
         if (UdpOverride != null) return UdpOverride(port);
+        return FirstOwner(UdpTables, port);
+    }
+
+    /// <summary>
+    /// Fetches one raw table from Windows, or null when it cannot be read or the system is not
+    /// Windows. A table that outgrows its buffer is read again with a larger one, up to MaxReads
+    /// times.
+    /// </summary>
+    private static byte[]? ReadSystemTable(bool tcp, int af)
+    {
         if (!OperatingSystem.IsWindows()) return null;
-        // These are the byte sizes and offsets of MIB_UDPROW_OWNER_PID (12) and
-        // MIB_UDP6ROW_OWNER_PID (28).
-        foreach (var (af, rowSize, portOff, pidOff) in new[] { (AF_INET, 12, 4, 8), (AF_INET6, 28, 20, 24) })
-        {
-            int? pid = Scan(tcp: false, af, UDP_TABLE_OWNER_PID, rowSize, portOff, pidOff, port);
-            if (pid != null) return pid;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Reads one table and returns the owner PID of the first row whose local port equals the port,
-    /// or null. Row layout is given by rowSize, portOff and pidOff, counted from the start of each
-    /// row.
-    /// </summary>
-    private static int? Scan(bool tcp, int af, int cls, int rowSize, int portOff, int pidOff, int port)
-    {
         // The first call passes no buffer only to learn the required size in bytes. Its return
         // code is ignored, and a size of zero means nothing can be read.
         int size = 0;
-        _ = tcp ? GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, cls, 0)
-                : GetExtendedUdpTable(IntPtr.Zero, ref size, false, af, cls, 0);
-        if (size <= 0) return null;
-        // The extra 1024 bytes are allocated here and added to size on the next line. The two must
-        // stay equal, or the second call could be told the buffer is larger than it is.
-        nint buf = Marshal.AllocHGlobal(size + 1024);
-        try
-        {
-            size += 1024;                                             // another row may have appeared between the two calls
-            uint rc = tcp ? GetExtendedTcpTable(buf, ref size, false, af, cls, 0)
-                          : GetExtendedUdpTable(buf, ref size, false, af, cls, 0);
-            // Any nonzero code, including a buffer that is still too small, reports "not bound"
-            // rather than throwing.
-            if (rc != 0) return null;                                 // ERROR_INSUFFICIENT_BUFFER with sub-ms racing rows — retried implicitly on next call
-            int count = Marshal.ReadInt32(buf);
-            for (int i = 0; i < count; i++)
+        _ = Query(tcp, af, IntPtr.Zero, ref size);
+        for (int attempt = 0; attempt < MaxReads && size > 0; attempt++)
+        {
+            // The call is told exactly the length that was allocated.
+            int room = size + Slack;
+            nint buf = Marshal.AllocHGlobal(room);
+            try
             {
-                // Rows start right after the leading 4-byte row count, at a fixed stride of
-                // rowSize.
-                nint row = buf + sizeof(int) + (i * rowSize);
-                if (Port((uint)Marshal.ReadInt32(row + portOff)) == port)
-                    return Marshal.ReadInt32(row + pidOff);
+                size = room;
+                uint rc = Query(tcp, af, buf, ref size);
+                if (rc == ERROR_INSUFFICIENT_BUFFER) continue;        // size now holds what the grown table needs
+                // Any other nonzero code reports "cannot be read" rather than throwing.
+                if (rc != 0) return null;
+                var table = new byte[room];
+                Marshal.Copy(buf, table, 0, room);
+                return table;
             }
-            return null;
-        }
-        finally { Marshal.FreeHGlobal(buf); }
-    }
-
-    /// <summary>PIDs bound (UDP) to any of the protected ports. Empty when none is bound.</summary>
+            finally { Marshal.FreeHGlobal(buf); }
+        }
+        return null;
+    }
+
+    private static uint Query(bool tcp, int af, nint buf, ref int size) =>
+        tcp ? GetExtendedTcpTable(buf, ref size, false, af, TCP_TABLE_OWNER_PID_LISTENER, 0)
+            : GetExtendedUdpTable(buf, ref size, false, af, UDP_TABLE_OWNER_PID, 0);
+
+    /// <summary>
+    /// Every PID bound (UDP) to any of the protected ports, in either address family. Empty when
+    /// none is bound. While UdpOverride is set it names the owners instead, at most one per port.
+    /// </summary>
     public static HashSet<int> LivePids(ServerProfile? self = null)
     {
+        var ports = new HashSet<int>();
+        foreach (int p in Guard.ProtectedPorts(self)) ports.Add(p);
+
+        // Null and non-positive PIDs are dropped, and the set removes duplicates when one process
+        // holds several ports.
         var pids = new HashSet<int>();
-        foreach (int p in Guard.ProtectedPorts(self))
-        {
-            int? pid = UdpPid(p);
-            // Null and non-positive PIDs are dropped, and the set removes duplicates when one
-            // process holds several ports.
-            if (pid is > 0) pids.Add(pid.Value);
-        }
+        if (UdpOverride != null)
+        {
+            foreach (int p in ports)
+                if (UdpPid(p) is int owner && owner > 0) pids.Add(owner);
+            return pids;
+        }
+        // Each table is read once for all ports, so they are judged from the same snapshot.
+        foreach (var t in UdpTables)
+            foreach (var (p, pid) in Rows(t))
+                if (pid > 0 && ports.Contains(p)) pids.Add(pid);
         return pids;
     }
 }
